Searching for a glazing profile, in a given list or in the active series, also returns one that only approximately matches: same glazing and nearly the same desired Y, with depth ignored. Callers cannot tell that from a structural match, so a profile with a different depth can pass for the one asked for. Let callers ask for a structural match only. Existing calls must keep their present results.

The list search works in two stages. It first looks for an element for which `EqualsStructuur(welke)` holds. If that gives nothing, it falls back to a profile with the same glazing and a desired Y within the point tolerance, and the comment there says outright that depth is not compared. Both stages put their result in the same variable, so the caller gets a profile back without any sign of which stage produced it. The search in the active series passes its argument straight to the list search and inherits the same ambiguity.

That leniency is useful when placing a filling, where the program looks up a profile from a drawn instance and probably prefers a near match to none. It is a poor fit for a question such as "is this profile already in the series?", where a profile with another depth is the wrong answer. So I want to keep the fallback and make it something a caller can decline. Tightening the fallback for everyone, for example by comparing depth as well, would change what present callers get, and that is not wanted.

I add an overload of each of the two searches that take a profile, with a boolean `ookBenaderd`. The existing signatures stay and pass `true`, so they still run both stages in the same order. I prefer overloads to an optional parameter because the present signatures then remain intact for code that is already compiled against them. The searches that start from a `DhInstantie` stay as they are: their purpose is to recognise drawn geometry, and there the approximate stage belongs. A boolean in third position does not compete with the project model that such a call may pass in that place.

Take a list with one profile that has the same glazing and the same desired Y as `welke` but another depth, and assume `EqualsStructuur` is false because of that depth. Today the search returns that profile. With `ookBenaderd` set to `false` the second stage is skipped and the result is `null`; with `true`, or through the existing signature, the profile is still returned. If the list does hold a structural match, the first stage finds it and the value of `ookBenaderd` makes no difference. An empty list gives `null` either way.

Tests should pin down the depth example for both values and for the existing two-argument call, plus a structural match that is found with `false`. It still has to be checked that `EqualsStructuur` really takes depth into account; if it does not, such a profile already matches in the first stage, and the test needs a pair that differs in some other structural respect. The search in the active series needs only one check that it passes the choice on, since it contains no matching logic of its own.

@@ -183,6 +183,20 @@
         /// <returns>null of het gevonden glaszettingsprofiel</returns>
         public static DhKozijnProfielGlaszetting Find(List<DhKozijnProfielGlaszetting> waarin, DhKozijnProfielGlaszetting welke)
         {
+            return Find(waarin, welke, true);
+        }
+
+        /// <summary>
+        /// Zoekt in een lijst van glaszettingsprofielen naar een object dat gelijk is aan welke,
+        /// waarbij de aanroeper bepaalt of een benaderde overeenkomst ook goed is
+        /// </summary>
+        /// <param name="waarin">de lijst waarin gezocht moet worden</param>
+        /// <param name="welke">het te zoeken glaszettingsprofiel</param>
+        /// <param name="ookBenaderd">true om zonder gelijke structuur ook te zoeken op glaszetting en Y-waarde (diepte telt dan niet mee),
+        /// false om alleen een gelijke structuur te accepteren</param>
+        /// <returns>null of het gevonden glaszettingsprofiel</returns>
+        public static DhKozijnProfielGlaszetting Find(List<DhKozijnProfielGlaszetting> waarin, DhKozijnProfielGlaszetting welke, bool ookBenaderd)
+        {
 
             // EqualsStructuur is nodig omdat er daardoor in de lijsten gezocht wordt op Pasvorm in plaats van Pasvorm.Guid
             DhKozijnProfielGlaszetting oProfielGlaszetting = null;
@@ -190,7 +204,7 @@
             {
                 return c.EqualsStructuur(welke);
             });
-            if (oProfielGlaszetting == null)
+            if (oProfielGlaszetting == null && ookBenaderd)
             {
                 // Fallback: same glazing and desired Y within the point tolerance; depth is not
                 // compared.
@@ -264,7 +278,19 @@
         /// <returns>null als het glaszettingsprofiel niet is gevonden of een glaszettingsprofiel uit de lijst als hij wel wordt gevonden</returns>
         public static DhKozijnProfielGlaszetting Find(DhKozijnProfielGlaszetting welke)
         {
-            return Find(DhKozijnSessieFactory.Huidig().ActieveSerie.Glaszettingsprofielen, welke);
+            return Find(welke, true);
+        }
+
+        /// <summary>
+        /// Zoekt in de stijlreeks naar een glaszettingsprofiel dat gelijk is aan welke,
+        /// waarbij de aanroeper bepaalt of een benaderde overeenkomst ook goed is
+        /// </summary>
+        /// <param name="welke">het glaszettingsprofiel dat gezocht moet worden</param>
+        /// <param name="ookBenaderd">false om alleen een gelijke structuur te accepteren</param>
+        /// <returns>null als het glaszettingsprofiel niet is gevonden of een glaszettingsprofiel uit de lijst als hij wel wordt gevonden</returns>
+        public static DhKozijnProfielGlaszetting Find(DhKozijnProfielGlaszetting welke, bool ookBenaderd)
+        {
+            return Find(DhKozijnSessieFactory.Huidig().ActieveSerie.Glaszettingsprofielen, welke, ookBenaderd);
         }
     }
 }
